The drop-source panel always shows the first three stages of a drop source, in config order, no matter how many fights each has left today. When those early stages are used up, the panel fills its three rows with places the player cannot fight in, while a later stage that can still be fought is never shown. The three rows should go to the stages that are still playable first, keeping config order among them. Used-up stages should appear only in rows that are left over. Nothing else about a row's text or its link should change.

Today `fillDropFromInfo` looks up the drop-source config and walks the three row widgets. Row `i` is shown when `dropFrom` is not null and `i < dropFrom.stages.Count`. It is then filled by `fillDropFromStage` with `dropFrom.stages[i]`. So the rows are a direct window onto the first three entries of the config list. The comment there says as much: stages beyond the third are not shown.

`fillDropFromStage` already knows how many fights a stage has left. It prefers a stage-level limit (`stageCfg.fightCount > 0`, asking `ChapterMgr.Instance.GetStageFightCountLeft`). Failing that it uses a chapter-level limit (`chapterCfg.fightCount > 0`, asking `GetChapterFightCountLeft`). Without either it uses -1. The count is only used to append the fights-left text when `left >= 0`. It plays no part in which stages get a row. That is the gap. A row reading ", 0" tells the player the stage is useless today, yet it takes a slot that a playable stage further down the list could have used.

Take an example. A drop source lists stages A, B, C, D. A and B each have a stage-level limit with 0 fights left, C has a limit with 2 left, and D has no limit at all. Today the rows show A with 0 left, B with 0 left and C with 2 left, and D is hidden. The player sees two dead ends and misses the one stage they could farm without limit. With the new ordering, the rows show C with 2 left, then D with no fights-left text, then A with 0 left, and B is hidden. With stages A (0 left) and C (1 left) only, today's rows are A then C, and the new rows are C then A, with row 3 hidden in both.

The ordering I want is a stable partition, not a sort. Stages that can still be fought come first, in config order. Stages with no fights left come after, also in config order. Keeping config order within each group matters because designers probably put the most sensible stage first. Sorting by fights left would throw that intent away, and it would rank an unlimited stage (-1) below a stage with one fight left, which is backwards. A two-group split leaves the designers' order alone except for pushing used-up stages back.

The key question is what counts as used up. Only a count of exactly 0 qualifies. A positive count is playable. -1 is the value the existing expression gives for a stage with neither limit, which means unlimited, and it belongs with the playable stages. Present code treats any negative value as "no text". I keep that for the row text, and in the ordering I do not treat negatives as exhausted, so nothing with a negative count moves to the back.

To do this I first need the fights-left computation separate from the row filling. The ordering has to know every stage's count before any row is filled, not just the first three. I move the nested conditional out of `fillDropFromStage` into its own `stageFightCountLeft(int stageId)`, with the precedence comment moved along with it. The expression stays character for character the same, so a row's count does not change. `fillDropFromStage` then takes `left` as a parameter rather than computing it a second time. It still looks up the stage and chapter configs itself, because it needs `chapterCfg.type` for the kind label and `stageCfg.name` for the text. Passing the count in keeps the value used for ordering and the value printed on the row the same, within one fill.

The ordering itself goes into `orderDropFromStages`. It appends to a list of stage ids and a parallel list of counts, keyed by index. A used-up stage is held back in a local list and appended after the loop with a count of 0. That is exactly what it had, so its row still reads the fights-left text with 0. I chose two parallel `List<int>`s over a small struct or a tuple type to stay close to the plain style of this class. I also chose them over a LINQ `OrderBy`: although `OrderBy` is stable, it would need a new import and a key function. An explicit loop states the two groups more plainly. I do add `using System.Collections.Generic;` for `List<int>`.

`fillDropFromInfo` then builds the two lists, empty when `dropFrom` is null, and shows row `i` when `i < stageIds.Count`. The null case keeps its current behaviour: with no drop source all three rows are hidden, because the lists stay empty. The two-stage case keeps its current behaviour too: rows 1 and 2 filled, row 3 hidden. Only which stage lands in which row can differ. I rewrite the loop comment to say the cut-off now applies to the ordered list rather than the config list. I replace the summary above the method, which read as a description of a single row, with one that says what the method now does.

The link buttons need no change. `fillDropFromStage` still writes the row's own `stageId` into its `AttachHandler`. `OnClickDropFromLink` reads it back from the clicked button. A click on a reordered row therefore opens the stage map on the stage that row shows, not on the config entry at that index. I should check this in testing, because a mix-up here would be easy to make and hard to notice.

There is one behavioural consequence worth stating. The row order now depends on runtime state, so the same item can show its stages in a different order from one show to the next, as fights are spent. That is the point of the change. The header comment, which says rows are filled from the drop-source config, gets a clause noting that playable stages come first.

Cost grows a little. Before, at most three stages were looked up. Now every stage in the drop source gets a stage and chapter lookup plus, where it has a fight limit, a fight-count query, and the shown ones get their configs looked up again in `fillDropFromStage`. Drop sources are probably short lists and this runs once per show, so I accept it rather than threading the config objects through.

The item and equipment branches of `onShow` both end in `fillDropFromInfo`, so both get the new ordering with no change of their own. The equipment screen opens this panel for items and the tests close it through `m_main`. Neither depends on the row order, so both keep working as they do.

A test should pin down four things. With stages where the first two are used up and a later one is playable, the playable one takes row 1. Within each group the config order holds. An unlimited stage counts as playable and shows no fights-left text. A used-up stage that still gets a row shows a count of 0. A fifth test should click a reordered row and assert that the stage map opens with that row's stage id. A null drop source should still hide all rows.

@@ -1,9 +1,11 @@
 /*
  * Shows where an item or a piece of equipment can be obtained. onShow branches on the context's id
  * type to fill the name, amount and description. Each case then calls fillDropFromInfo, which
- * fills up to three stage rows from the drop-source config. Each row's link button stores its
+ * fills up to three stage rows from the drop-source config, giving the rows to stages that can
+ * still be fought before stages whose fights are used up. Each row's link button stores its
  * stage id, so a click can close the panel and open the stage map on that stage.
  */
+using System.Collections.Generic;
 using Net;
 using UnityEngine;
 
@@ -124,32 +126,68 @@
 	}
 
 	/// <summary>
-	/// One row a stage of the drop source: its kind, its name and, where it has a fight count, the fights left.
+	/// Fills the rows with up to three stages of the drop source. Stages that can still be fought
+	/// take the rows first; stages whose fights are used up only fill the rows left over.
 	/// </summary>
 	void fillDropFromInfo(int dropFromId)
 	{
 		cfg.DropFromCfg dropFrom = cfg.DropFromCfg.Get(dropFromId);
 		GDropFromInfo[] infos = { grp_drop_from_1, grp_drop_from_2, grp_drop_from_3 };
+		List<int> stageIds = new List<int>();
+		List<int> lefts = new List<int>();
+		// With a null drop source both lists stay empty and all rows are hidden.
+		if (dropFrom != null)
+			orderDropFromStages(dropFrom, stageIds, lefts);
 		for (int i = 0; i < infos.Length; i++)
 		{
-			// With a null drop source all rows are hidden. Stages beyond the third are not shown;
-			// with 2 stages, rows 1 and 2 are filled and row 3 is hidden.
-			bool shown = dropFrom != null && i < dropFrom.stages.Count;
+			// Stages beyond the third of the ordered list are not shown; with 2 stages, rows 1 and 2
+			// are filled and row 3 is hidden.
+			bool shown = i < stageIds.Count;
 			infos[i].gameObject.SetActive(shown);
 			if (shown)
-				fillDropFromStage(infos[i], dropFrom.stages[i]);
-		}
-	}
-
-	void fillDropFromStage(GDropFromInfo info, int stageId)
+				fillDropFromStage(infos[i], stageIds[i], lefts[i]);
+		}
+	}
+
+	/// <summary>
+	/// Appends the drop source's stages to stageIds, with their fights left in lefts at the same
+	/// index. Stages that can still be fought come first, then stages with no fights left; each
+	/// group keeps the config order.
+	/// </summary>
+	void orderDropFromStages(cfg.DropFromCfg dropFrom, List<int> stageIds, List<int> lefts)
+	{
+		List<int> exhausted = new List<int>();
+		for (int i = 0; i < dropFrom.stages.Count; i++)
+		{
+			int stageId = dropFrom.stages[i];
+			int left = stageFightCountLeft(stageId);
+			// Only a count of exactly 0 is used up; -1, the value for a stage without a fight
+			// limit, stays with the stages that can be fought.
+			if (left == 0)
+			{
+				exhausted.Add(stageId);
+				continue;
+			}
+			stageIds.Add(stageId);
+			lefts.Add(left);
+		}
+		foreach (int stageId in exhausted)
+		{
+			stageIds.Add(stageId);
+			lefts.Add(0);
+		}
+	}
+
+	/// <summary>
+	/// One row a stage of the drop source: its kind, its name and, where it has a fight count, the
+	/// fights left, which the caller passes in.
+	/// </summary>
+	void fillDropFromStage(GDropFromInfo info, int stageId, int left)
 	{
 		cfg.StageCfg stageCfg = cfg.StageCfg.Get(stageId);
 		cfg.ChapterCfg chapterCfg = cfg.ChapterCfg.Get(stageCfg.chapterId);
 		string desc = cfg.Strings.Get(stageKindText(chapterCfg.type)).content + ": " + stageCfg.name;
-		// A stage-level fight limit takes precedence over a chapter-level one. With neither, left
-		// is -1 and no fights-left text is added.
-		int left = stageCfg.fightCount > 0 ? ChapterMgr.Instance.GetStageFightCountLeft(stageId)
-			: chapterCfg.fightCount > 0 ? ChapterMgr.Instance.GetChapterFightCountLeft(chapterCfg.id) : -1;
+		// With no fight limit, left is -1 and no fights-left text is added.
 		if (left >= 0)
 			desc += ", " + string.Format(cfg.Strings.Get(TXT_LEFT_TIMES).content, left);
 		SetLabelText(info.txt_drop_desc, desc);
@@ -176,6 +214,18 @@
 	}
 
 	/// <summary>
+	/// The fights left on a stage, or -1 when neither the stage nor its chapter has a fight limit.
+	/// </summary>
+	static int stageFightCountLeft(int stageId)
+	{
+		cfg.StageCfg stageCfg = cfg.StageCfg.Get(stageId);
+		cfg.ChapterCfg chapterCfg = cfg.ChapterCfg.Get(stageCfg.chapterId);
+		// A stage-level fight limit takes precedence over a chapter-level one.
+		return stageCfg.fightCount > 0 ? ChapterMgr.Instance.GetStageFightCountLeft(stageId)
+			: chapterCfg.fightCount > 0 ? ChapterMgr.Instance.GetChapterFightCountLeft(chapterCfg.id) : -1;
+	}
+
+	/// <summary>
 	/// The map of the row's stage, on that stage.
 	/// </summary>
 	void OnClickDropFromLink(GameObject go)
